Converting the area-plot-type list or the X-axis list a second time loses the user's choices. Already localized entries such as the sub-class or carbon-number text fall back to Total PNA or TBP. Both lists should keep entries that already hold their display text, as the basis list does.

In `AreaPlotTypeListWrapperLocalizer` and `IsAxisX_TBPLocalizer`, each item is checked against a single English key. Only "Sub Class" or "Carbon Number" maps to its resource text, and every other item becomes the fallback. An item that already carries the localized text matches neither key. Take a culture where `AreaPlotTypeList_SubClass` reads "Sous-classe". If a list that was already converted is bound again, "Sous-classe" fails the `== "Sub Class"` test and turns into the Total PNA text. The list then holds two Total PNA entries, and the sub-class option disappears. The X axis behaves the same way: a localized carbon-number entry becomes TBP.

`BasisStringLocalizer` already handles this. Before looking at English keys, it checks whether the name equals one of the localized texts and keeps it if so. I use the same pattern for the other two list converters so that all three behave alike. I compare against both localized texts in each list with `string.Equals`, read from `VALVARIAPlotResource` at call time. The kept entry is re-wrapped with `new ObjectWrapper(item.DisplayName)`. That way the result is still a fresh list of new wrappers, just as before. I could instead add reverse lookup tables, but that would be far more machinery than two extra comparisons. It would also depart from the style this file already uses.

Under an English culture the resource texts are probably the English keys themselves. The new first branch then simply catches the English keys and gives the same output. For "Sub Class" the result is the sub-class text before and after. Unknown names such as "Foo" still become Total PNA or TBP, because they match neither test. The output keeps one entry per input and in input order. The catch and the `DefualtRes` fallbacks do not change.

The inline comments in both loops and the header summary now describe the kept-as-is case. A test should convert a list, convert the result again and assert that the names are the same both times. It should also check that an unknown name still gives the fallback.

@@ -1,8 +1,9 @@
 /*
  * Converts the plot screen's option lists and selected options between fixed English keys and
  * display text from VALVARIAPlotResource for WPF bindings. List converters rebuild the list item
- * by item: each known English key maps to its resource text, and every other item maps to a
- * fallback option. They work one way only and throw NotSupportedException from ConvertBack.
+ * by item: items already holding their resource text are kept, each known English key maps to
+ * its resource text, and every other item maps to a fallback option. They work one way only and
+ * throw NotSupportedException from ConvertBack.
  * Selected-item converters also convert localized text back to the English key, so bound values
  * stay English while the view shows localized text. Each Convert, and each ConvertBack that
  * converts, catches any exception and returns a default held in a field.
@@ -90,9 +91,16 @@
 
                 foreach (var item in AreaPlotTypeLists)
                 {
-                    // Only "Sub Class" maps to the sub-class text; every other entry becomes the
-                    // Total PNA text.
-                    if (item.DisplayName == "Sub Class")
+                    // Entries already holding a localized area plot text are kept as they are, so
+                    // converting an already converted list gives the same names back. Of the
+                    // rest, only "Sub Class" maps to the sub-class text; every other entry becomes
+                    // the Total PNA text.
+                    if (string.Equals(item.DisplayName, VALVARIAPlotResource.AreaPlotTypeList_SubClass)
+                     || string.Equals(item.DisplayName, VALVARIAPlotResource.AreaPlotTypeList_TotalPN))
+                    {
+                        res.Add(new ObjectWrapper(item.DisplayName));
+                    }
+                    else if (item.DisplayName == "Sub Class")
                     {
                         res.Add(new ObjectWrapper(VALVARIAPlotResource.AreaPlotTypeList_SubClass));
                     }
@@ -210,9 +218,15 @@
                 List<ObjectWrapper> res = new List<ObjectWrapper>();
                 foreach (var item in XList)
                 {
-                    // Only the key "Carbon Number" maps to the carbon-number text; every other
-                    // entry becomes TBP.
-                    if (item.DisplayName == "Carbon Number")
+                    // Entries already holding a localized axis text are kept as they are. Of the
+                    // rest, only the key "Carbon Number" maps to the carbon-number text; every
+                    // other entry becomes TBP.
+                    if (string.Equals(item.DisplayName, VALVARIAPlotResource.XAxisList_CarbonNb)
+                     || string.Equals(item.DisplayName, VALVARIAPlotResource.XAxisList_TBP))
+                    {
+                        res.Add(new ObjectWrapper(item.DisplayName));
+                    }
+                    else if (item.DisplayName == "Carbon Number")
                     {
                         res.Add(new ObjectWrapper(VALVARIAPlotResource.XAxisList_CarbonNb));
                     }
